The preview grabber only shows frames that exactly match the size it was asked for; every other frame is silently dropped. When a video's native size differs from the preview size (a 320 × 240 clip in a 640 × 480 preview, or a resize that has not yet reached the player), the preview just stays blank or frozen. Callers need an opt-in way to have such frames stretched to fill the requested size instead of thrown away. The default must stay as it is today, so existing callers see no change unless they ask for it.

Today the frame handler compares `frameInfo.bitmapWidth` and `frameInfo.bitmapHeight` with `frameWidth` and `frameHeight`. If they match, it copies `copyCount` bytes straight from the grabber's buffer into `LockedBits.Scan0`. Otherwise it does nothing. The class summary says the same thing: frames of any other size are dropped. The raw copy is right for the exact-size case, because the pixel format is fixed to match in the constructor and the row padding matches too. It simply has no answer for any other size.

So the gap is in the file's own job. It exists to keep a locked bitmap of a chosen size filled with video. If the source size differs, the bitmap keeps whatever it last held, which at the start is an empty bitmap. In the program the preview is built with a width and height and later resized with `ResizeFrame` before files are opened, so a mismatch between the requested size and the clip's size is an ordinary situation, not an exotic one.

I want an opt-in public switch, `ScaleMismatchedFrames`, that defaults to false. With it off, nothing changes: equal-size frames take the byte copy and other frames are ignored. With it on, a frame of another size is drawn, stretched, into the locked memory. Making it opt-in matters because a stretched frame costs a GDI+ draw per frame, and some callers may prefer a dropped frame to a distorted one.

For the drawing I use System.Drawing, which the file already depends on. `frameBitmap` is locked for its whole lifetime, so I cannot draw into it through `Graphics.FromImage` directly. However, `Bitmap` has a constructor that wraps existing memory given a width, height, stride, pixel format and scan0 pointer. I build a second bitmap, `scaledView`, over `LockedBits.Scan0` with `LockedBits.Stride`, and keep a `Graphics` on it. Drawing into that view writes straight into the same bytes the byte copy fills, so whoever reads `LockedBits` sees the result with no other change. The source frame is wrapped the same way, from `bitmapDataPtr`, for the length of one draw.

I considered a hand-written nearest-neighbour loop in the unsafe handler, next to the existing byte loop. It would avoid GDI+, but it would need per-format pixel handling and would look worse than bilinear filtering. The wrapper approach reuses the pixel format already chosen in `ResizeFrame`. Both 24-bit RGB and 32-bit RGB are formats GDI+ can draw into, so no conversion code is needed.

The source stride is the one real assumption. The existing comment says the source must have the same row stride as `LockedBits`, and `ResizeFrame`'s comment describes padding each row to 4 bytes. I apply the same rule to the source's own width: `(width * bytesPerPixel + 3) & ~3`. `bytesPerPixel` comes from `Image.GetPixelFormatSize` of the bitmap's format divided by 8, so it is 3 or 4. Row orientation needs no special care. The exact-size path copies memory as it comes, and wrapping both buffers top-down keeps the same memory order, so a scaled frame has the same orientation as a copied one.

Some examples. With a requested size of 640 × 480 in 24-bit, `LockedBits.Stride` is 1920 and `copyCount` is 921,600. A 640 × 480 frame takes the byte copy under both the present and the new lines. A 320 × 240 frame is dropped today. With the switch on, it is wrapped with a source stride of 960 (320 × 3, already a multiple of 4) and stretched across the full 640 × 480 rectangle. A 641 × 480 frame gets a source stride of 1924 (1923 padded) and is squeezed into 640 columns. With the switch off, both of these are still dropped exactly as now.

Bilinear filtering samples past the source edges, which would leave half-blended borders. I pass an `ImageAttributes` with `WrapMode.TileFlipXY` to avoid that, and set `CompositingMode.SourceCopy` so the draw replaces pixels rather than blending with the previous frame. `WrapMode`, `InterpolationMode` and `CompositingMode` live in System.Drawing.Drawing2D, so that import has to come in. `ImageAttributes` is already covered by System.Drawing.Imaging.

`ResizeFrame` has to manage the view's lifetime. Before it unlocks the old bitmap, it must dispose the old `Graphics` and view, because they point into memory that is about to be released. After the new `LockBits`, it builds a fresh view over the new scan0 and stride and records `bytesPerPixel`. The early return for an unchanged size still comes first, so a repeated call keeps the existing view. A first call with 0 × 0 still returns early, leaving `LockedBits` null and no view. The handler therefore takes the scaling branch only when `scaledGraphics` is not null, and only for a frame with a positive width and height, so a bogus zero-sized frame never reaches the `Bitmap` constructor.

The frame event probably arrives on the player's thread, while `ResizeFrame` runs on the caller's. That race already exists for the byte copy, which reads `LockedBits` without a lock. The new path has the same exposure rather than a new one, so I leave synchronisation alone. Callers that resize should stop playback first, as they effectively must today.

The summary comment becomes false and needs rewording to say that mismatched frames are dropped unless the switch is on. The comment above the byte loop about `copyCount` stays accurate, because it still describes only the exact-size branch. Nothing about `OpenFile`, `StopPlayback`, looping or the constructor changes, and the public names callers use keep their meaning.

A test should pin down four things. First, with the switch off, a mismatched frame leaves the locked bytes untouched. Second, with it on, a uniformly coloured 320 × 240 frame fills every pixel of a 640 × 480 target with that colour, including the last row and column, which checks the wrap mode. Third, an exact-size frame still produces a byte-identical copy whether or not the switch is on. Fourth, calling `ResizeFrame` to a new size and then feeding a mismatched frame writes into the new buffer without faulting.

@@ -3,10 +3,12 @@
 using System.Runtime.Versioning;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 /// <summary>
 /// Each decoded frame is copied into a locked bitmap of the requested size. Frames of any other
-/// size are dropped.
+/// size are dropped, unless ScaleMismatchedFrames is set, in which case they are stretched to fill
+/// the requested size.
 /// </summary>
 public sealed class VideoFrameGrabber : VidGrabNoForm.VideoGrabberWPF
 {
@@ -24,6 +26,18 @@
 	private bool isPlaying;
 
 	private readonly bool loopPlayback = true;
+
+	private Bitmap scaledView;
+
+	private Graphics scaledGraphics;
+
+	private int bytesPerPixel;
+
+	/// <summary>
+	/// When true, frames whose size differs from the requested size are stretched to fit instead
+	/// of being dropped. Off by default.
+	/// </summary>
+	public bool ScaleMismatchedFrames { get; set; }
 
 	public VideoFrameGrabber(int width, int height)
     {
@@ -61,6 +75,17 @@
             return;
         this.frameWidth = width;
         this.frameHeight = height;
+        // The view over the locked memory must go before that memory is unlocked.
+        if (this.scaledGraphics != null)
+        {
+            this.scaledGraphics.Dispose();
+            this.scaledGraphics = null;
+        }
+        if (this.scaledView != null)
+        {
+            this.scaledView.Dispose();
+            this.scaledView = null;
+        }
         // The previous bitmap must be unlocked before a new one takes its place.
         if (this.LockedBits != null)
             this.frameBitmap.UnlockBits(this.LockedBits);
@@ -76,6 +101,13 @@
         // Stride includes row padding to 4 bytes. A 641-pixel 24-bit row is 1923 bytes padded to
         // 1924, so 480 rows give 923,520 bytes.
         this.copyCount = this.LockedBits.Stride * height;
+        this.bytesPerPixel = Image.GetPixelFormatSize(this.frameBitmap.PixelFormat) / 8;
+        // A second bitmap over the same locked memory lets GDI+ draw scaled frames straight into
+        // LockedBits without unlocking frameBitmap.
+        this.scaledView = new Bitmap(width, height, this.LockedBits.Stride, this.frameBitmap.PixelFormat, this.LockedBits.Scan0);
+        this.scaledGraphics = Graphics.FromImage(this.scaledView);
+        this.scaledGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+        this.scaledGraphics.CompositingMode = CompositingMode.SourceCopy;
     }
     public void OpenFile(string fileName)
     {
@@ -93,6 +125,19 @@
         this.isPlaying = false;
         this.StopPlayer();
     }
+    private void DrawScaledFrame(IntPtr source, int width, int height)
+    {
+        // The grabber delivers rows in the same pixel format as frameBitmap, padded to 4 bytes
+        // like LockedBits.
+        int sourceStride = (width * this.bytesPerPixel + 3) & ~3;
+        using (Bitmap sourceBitmap = new Bitmap(width, height, sourceStride, this.frameBitmap.PixelFormat, source))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // Mirrored edges keep filtering from blending the border with empty pixels.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            this.scaledGraphics.DrawImage(sourceBitmap, new Rectangle(0, 0, this.frameWidth, this.frameHeight), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+        }
+    }
     private unsafe void HandleFrameBitmap(object sender, VidGrabNoForm.TOnFrameBitmapEventArgs e)
     {
         VidGrabNoForm.TFrameBitmapInfo frameInfo = (VidGrabNoForm.TFrameBitmapInfo)Marshal.PtrToStructure(e.bitmapInfo, typeof(VidGrabNoForm.TFrameBitmapInfo));
@@ -105,5 +150,9 @@
             for (int index = 0; index < this.copyCount; ++index)
                 scan0[index] = source[index];
         }
+        else if (this.ScaleMismatchedFrames && this.scaledGraphics != null && frameInfo.bitmapWidth > 0 && frameInfo.bitmapHeight > 0)
+        {
+            this.DrawScaledFrame((System.IntPtr)frameInfo.bitmapDataPtr, (int)frameInfo.bitmapWidth, (int)frameInfo.bitmapHeight);
+        }
     }
 }
